The loading position export takes a caller's choice to include express numbers, but that choice has no effect: the sheet always has the same nine columns, from storage date to weight. Warehouse staff who ask for express numbers get a workbook without them and have to look them up elsewhere.

When express numbers are requested, show each waybill's express number in a headed column at the right-hand end of the list, looking like the rest of the table and wide enough to read. Existing columns and totals must stay where they are, and exports that do not request express numbers must not change.

ExportLoadingPosition has a final parameter, isIncludeExpressNo, and the caller in the container helper passes isListDataIncludeExpressNO for it. The table built for the sheet does not depend on it. The columns run from StorageDate to Weight, the rows fill exactly those, and the import at A6 writes nine columns, A to I. Someone who asks for express numbers therefore gets the same workbook as someone who does not, with nothing to say that the request was dropped.

The main decision is where the column goes. Placing it beside Number would read naturally, but everything after it would move one place right. QTY, Volume and Weight currently land in G, H and I, and the totals are written to fixed column indexes 6, 7 and 8. Moving the data would mean moving the totals and would break the match with the template's headings. Putting ExpressNo last sends it to J and leaves the nine existing columns alone, so the totals code needs no change.

The column is therefore added to the DataTable after Weight, only when the flag is true, and the row loop fills it under the same condition. The two conditions have to agree, because assigning to a column the table lacks throws. The value comes from the waybill's ExpressNo. I still need to check that the collection attached to the container is loaded with that field; if it is not, the heading would appear over blank cells. A waybill without an express number simply leaves its cell empty, as the other text columns do.

A tenth column of bare text beyond a styled table would look like a mistake. The template probably has its headings in row 5, directly above the first data row, and probably stops at I. A small private method finishes the column: it writes 快递单号 into J5, copies the style of the neighbouring cell in I for every row from the heading down to the totals row, and fits the width to the contents. Copying cell by cell keeps whatever borders and alignment the heading, data, spacer and totals rows each have, with no styling defined in code.

A template may already have its own heading in J. In that case the method returns at once, so the heading, style and width set by the template's author are kept and only the values come from the import. I prefer that to overwriting it, since the templates are maintained separately from this code and one of them may be prepared for this column. Which templates are in use still has to be checked, particularly whether J5 holds anything unrelated.

Take three waybills whose ExpressNo values are "E1001", "E1002;E1003" and null, with the flag true. Today the data fills rows 6 to 8 in A to I, the totals go to row 10, and J is not written at all. With the new lines J5 reads 快递单号, J6 is "E1001", J7 is "E1002;E1003" and J8 is empty. The last row passed for styling is 3 + 6 = 9 as a zero-based index, which is row 10, so the style copy covers rows 5 to 10 and includes the totals row. The totals stay in G10, H10 and I10.

With the same waybills and the flag false, neither the extra column nor the finishing method comes into play, so the table still has nine columns and J stays as the template has it. All the new work also sits inside the branch that builds the table, so a container with no waybills gets no lone heading. The signature is unchanged and the existing call compiles as it is, but a caller that already passes true will now see the extra column, which is the purpose of the change.

A test should open the saved workbook for both flag values using a template with an empty J5. With true, it should check the heading, the value on each row, a blank for the missing number, and that a J cell carries the style of its I neighbour. With false, it should check that J is untouched. Both cases should find the quantity total in G10 for three waybills, since a shifted total is the easiest regression to miss. A further case with a heading already in J5 should confirm that its text survives.

@@ -120,10 +120,35 @@
         }
 
         /// <summary>
+        /// Finishes the optional express number column (J) of the loading position sheet: writes
+        /// its heading, copies the look of column I and fits the width. Nothing is done when the
+        /// template already has a heading in that column.
+        /// </summary>
+        private static void FormatLoadingExpressColumn(Worksheet oWorksheet, int headerRow, int lastRow)
+        {
+            int expressColumn = 9;
+            Cells oCells = oWorksheet.Cells;
+            string heading = oCells[headerRow, expressColumn].Value == null ? null : oCells[headerRow, expressColumn].Value.ToString();
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                return;
+            }
+            oCells[headerRow, expressColumn].PutValue("快递单号");
+            // Each row takes the style of its own cell in column I, so heading, data and totals
+            // rows keep their different looks.
+            for (int row = headerRow; row <= lastRow; row++)
+            {
+                oCells[row, expressColumn].SetStyle(oCells[row, expressColumn - 1].GetStyle());
+            }
+            oWorksheet.AutoFitColumn(expressColumn, headerRow, lastRow);
+        }
+
+        /// <summary>
         /// 导出柜子货位图
         /// </summary>
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
+        /// <param name="isIncludeExpressNo">是否在最后一列导出快递单号</param>
         public static string ExportLoadingPosition(UserSession userSession, string TemplatePath, string ExportPath, V_ContainerModel v_ContainerModel, bool isIncludeExpressNo)
         {
             string otherExportPath = "";
@@ -148,7 +173,8 @@
                 if (v_WayBillModels.Count > 0)
                 {
                     DataTable table = new DataTable();
-                    // Columns map to A through I, so QTY, Volume and Weight land in G, H and I,
+                    // The optional express number column goes last, in J. The fixed columns map to
+                    // A through I, so QTY, Volume and Weight land in G, H and I,
                     // the same columns the totals are written to.
                     table.Columns.Add("StorageDate", typeof(string));
                     table.Columns.Add("LoadingPosition", typeof(string));
@@ -160,6 +186,10 @@
                     table.Columns.Add("Volume", typeof(string));
                     table.Columns.Add("Weight", typeof(string));                   
                     
+                    if (isIncludeExpressNo)
+                    {
+                        table.Columns.Add("ExpressNo", typeof(string));
+                    }
                     oWorksheet.Name = v_WayBillModels[0].InsideNO == null ? "柜子" : RemoveSpecialCharacter(v_WayBillModels[0].InsideNO);
                     for (int i = 0; i < v_WayBillModels.Count; i++)
                     {
@@ -175,6 +205,10 @@
                         dr["Weight"] = Math.Round(v_WayBillModels[i].Weight ?? 0, 3).ToString("0.###");
                         dr["QTY"] = v_WayBillModels[i].QTY;
                         dr["Volume"] = Math.Round(v_WayBillModels[i].Volume ?? 0, 3).ToString("0.###");
+                        if (isIncludeExpressNo)
+                        {
+                            dr["ExpressNo"] = v_WayBillModels[i].ExpressNo;
+                        }
                         
                         // Totals add the unrounded values, and Convert turns a null into 0. A
                         // total can therefore differ from the sum of the displayed rows: three
@@ -190,6 +224,11 @@
                     // Rows start at A6 (row index 5), so n waybills fill row indexes 5 through n +
                     // 4.
                     oWorksheet.Cells.ImportDataTable(table, false, "A6");
+                    if (isIncludeExpressNo)
+                    {
+                        // The heading row is just above the data, and the totals row is the last.
+                        FormatLoadingExpressColumn(oWorksheet, 4, v_WayBillModels.Count + 6);
+                    }
                     // Totals go at row index n + 6, which leaves one blank row after the data.
                     // With 3 waybills the data fills Excel rows 6 to 8 and the totals land in row
                     // 10, in column indexes 6, 7 and 8 (G, H, I).
